When the credits reach their end, nothing further happens. They sit there until the player clicks a button, and the pause prompt stays up although nothing moves any more.

Let a scene opt in to having the credits leave by themselves a configurable number of seconds after the end, just as the move on button would. An optional on-screen hint should show while that wait runs. Pausing must hold the wait, and rewinding or fast-forwarding must restart it. Scenes that don't opt in never leave unasked, but at the end they should neither show nor react to play/pause.

The component treats the end of the credits purely as a limit on movement. The header says every move goes through ScrollUpBy's clamp, and that clamp is what holds the credits still once stopWhenCentered is in the middle of the screen. No state records that the end has been reached. In Update, the scrolling flag stays true and ScrollUpBy keeps being called each frame with a step that no longer has any effect.

That has two visible consequences. The prompts depend on scrolling alone, so pausePrompt stays active at the end and offers to pause something that is already still. Pressing the control then swaps it for resumePrompt, which offers to resume something that cannot move. The other consequence is that the only ways out are the two buttons wired in Start, so credits that close a campaign wait forever for a click.

Both come from the same missing fact, so I want one answer to the question of whether the credits are at the end, and I want to build the option on it. ToCenter already gives the distance from a height to half the screen height. Applied to stopWhenCentered, it is the scrolling that remains. I add AtEnd next to it, and it is true when that remainder is at most EndTolerance, which is half a pixel.

The tolerance matters because positions are floats built up from many small steps. Comparing the remainder with exactly zero could fail on a rounding error and leave the wait never starting. Half a pixel is too small for a player to notice, and since scrolling carries on regardless of AtEnd, the last fraction is still covered while the credits play.

I considered clearing scrolling on arrival, which would be shorter. It would turn the pause prompt into a resume prompt, which is just as misleading, and it would remove the flag I need to tell a paused wait from a running one. Deriving the end from the position also means there is no stored flag to fall out of step when the player scrolls back or the window changes height.

For the wait itself, another EggTimer looks tempting, since the start delay uses one. What this class does with that timer is start it, check whether it is ticking and ping it. I see no use of it that holds a running timer, and whether it can do so would have to be checked. A plain timeAtEnd that grows by Time.deltaTime is easier to hold and reset. It also uses the same clock as the scrolling, so anything that freezes the credits through the time scale freezes the wait too.

The option is moveOnAtEnd, false by default, with moveOnDelay at five seconds beside it. A separate switch is clearer in the inspector than a special negative delay. The example campaign creates this component with AddComponent, so the defaults have to be safe without any setup: it gets no automatic exit. movingOnPrompt is optional for the same reason, and SetMovingOnPrompt does nothing when it is unassigned.

Take a screen height of 1080, where the middle is 540. With stopWhenCentered at -1400 the remainder is 1940, so AtEnd is false and the prompts follow scrolling as they do today. At 540 the remainder is 0. Today, with scrolling true, pausePrompt is active there. Under the new code with moveOnAtEnd off, canPlayPause is false, so both prompts are hidden and the control is ignored.

With moveOnAtEnd on, the same position keeps the pause prompt, because pausing now has a purpose again: it holds the wait. Suppose every frame lasts 0.25 seconds and the delay is 5. The arrival frame counts as the first, timeAtEnd reaches 5 on the twentieth frame, and OnMoveOnClick runs. If the player pauses after eight frames, timeAtEnd stays at 2, and resuming leaves the remaining 3 seconds.

Rewind and FastForward both reset timeAtEnd. For Rewind this is mostly natural, since it normally moves the credits off the end, where UpdateMoveOn resets the count anyway. For FastForward it is a deliberate choice: someone who skims to the bottom and is still holding the button should get the full wait to read the last item after letting go. The rewind button script drives both methods, and their signatures and step sizes stay as they are.

Leaving goes through OnMoveOnClick, the handler already assigned to moveOnButton, so an automatic exit and a clicked one take the same path. The leaving flag exists so that repeated clicks do not queue a second exit, and UpdateMoveOn checks it too. Once either exit has begun, the wait stops counting and the hint goes away on the next frame, so a click on the main menu button just before the deadline is not overridden.

UpdateMoveOn runs last in Update, after any scrolling, so it judges the position the credits actually reached in that frame. A delay of zero, or a negative one, therefore leaves on the arrival frame, which is a reasonable reading of no wait. If the window grows while the end is showing, half the screen height rises, the remainder becomes positive again, and the count starts over after the credits have scrolled the difference.

One limit I accept is that credits short enough to count as finished from the beginning would start waiting as soon as scrolling is true. For such a scene that seems right, because there is nothing to scroll past. While scrolling is still false during the start delay, no time is counted, so the start delay and the wait at the end normally follow one another.

A play mode test should pin down that with the option off the component never leaves and shows neither prompt at the end. With it on, it should check that leaving happens once after the configured delay, that a pause keeps the elapsed time, and that Rewind and FastForward each bring back the full wait. It is also worth covering an unassigned movingOnPrompt and a main menu click during the wait, since those are the easiest to break later.

@@ -4,7 +4,9 @@
  * startAtAndResolve item, hides outcomes from saved connection counts and wires the two exit
  * buttons. Update toggles play and pause, starts scrolling when the start delay ends, and every
  * move goes through ScrollUpBy's clamp. Rewind and FastForward are driven from outside, one step
- * per call.
+ * per call. At the end the play and pause prompts disappear, unless moveOnAtEnd is set: then the
+ * credits leave the way the move on button does after moveOnDelay seconds. Pausing holds that
+ * wait, Rewind and FastForward restart it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,6 +40,13 @@
     public GameObject pausePrompt;
     public GameObject resumePrompt;
 
+    [Tooltip("Leave by itself some time after the end is reached, as if the move on button was clicked")]
+    public bool moveOnAtEnd;
+    [Tooltip("Seconds the end stays on screen before leaving by itself. Only used with Move On At End")]
+    public float moveOnDelay = 5f;
+    [Tooltip("Optional. Shown while the wait at the end is running, hidden while it is paused")]
+    public GameObject movingOnPrompt;
+
     public MainMenuButton mainMenuButton;
     public MainMenuButton moveOnButton;
 
@@ -45,6 +54,18 @@
     /// Set once a fade-out starts, so repeated clicks do not queue a second exit.
     /// </summary>
     private bool leaving;
+
+    /// <summary>
+    /// Pixels of scrolling that may be left while still counting as the end. Absorbs float
+    /// rounding in the summed up steps.
+    /// </summary>
+    private const float EndTolerance = 0.5f;
+
+    /// <summary>
+    /// Seconds waited at the end so far. Pausing holds it, scrolling by hand or leaving the end
+    /// resets it.
+    /// </summary>
+    private float timeAtEnd;
 
     private EggTimer startDelayTimer = new EggTimer(0);
 
@@ -70,6 +91,8 @@
         mainMenuButton.AssignAction(OnMainMenuClick);
         moveOnButton.AssignAction(OnMoveOnClick);
         leaving = false;
+        timeAtEnd = 0;
+        SetMovingOnPrompt(false);
     }
 
     private void OnMoveOnClick() {
@@ -114,21 +137,27 @@
 
     public void Rewind() {
         scrolling = false;
+        timeAtEnd = 0;
         // Each call moves down by ten frames' worth of normal speed and pauses auto-scrolling.
-        // FastForward mirrors this upward and resumes scrolling.
+        // FastForward mirrors this upward and resumes scrolling. Both restart the wait at the end,
+        // so the player gets all of it after letting go.
         ScrollUpBy(speed * -10 * Time.deltaTime);
     }
 
     public void FastForward() {
+        timeAtEnd = 0;
         scrolling = true;
         ScrollUpBy(speed * 10 * Time.deltaTime);
     }
 
     void Update() {
 
-        pausePrompt.SetActive(scrolling);
-        resumePrompt.SetActive(!scrolling);
-        if (Managers.Input.ControlDown("CreditsPlayPause") || Managers.Input.ControlDown("MenuClick")) {
+        // At the end there is nothing left to play or pause, except the wait before moving on.
+        bool canPlayPause = moveOnAtEnd || !AtEnd();
+        pausePrompt.SetActive(canPlayPause && scrolling);
+        resumePrompt.SetActive(canPlayPause && !scrolling);
+        if (canPlayPause
+            && (Managers.Input.ControlDown("CreditsPlayPause") || Managers.Input.ControlDown("MenuClick"))) {
             scrolling = ! scrolling;
         }
 
@@ -147,7 +176,39 @@
         if (scrolling) {
             ScrollUpBy(GetSpeed() * Time.deltaTime);
         }
-    }
+        UpdateMoveOn();
+    }
+
+    /// <summary>
+    /// Runs the wait at the end and leaves when it is over. Called after this frame's scrolling,
+    /// so it judges the position the credits actually reached.
+    /// </summary>
+    private void UpdateMoveOn() {
+        if (!AtEnd()) {
+            // Also covers a resized screen, which can put the end out of the middle again.
+            timeAtEnd = 0;
+            SetMovingOnPrompt(false);
+            return;
+        }
+
+        bool waiting = moveOnAtEnd && scrolling && !leaving;
+        SetMovingOnPrompt(waiting);
+        if (!waiting) {
+            return;
+        }
+
+        timeAtEnd += Time.deltaTime;
+        if (timeAtEnd >= moveOnDelay) {
+            OnMoveOnClick();
+        }
+    }
+
+    private void SetMovingOnPrompt(bool _visible) {
+        if (movingOnPrompt != null) {
+            movingOnPrompt.SetActive(_visible);
+        }
+    }
+
     private float GetSpeed() {
         // Dev.RemapClamped maps the nearest distance from minSlowDistance..maxSlowDistance onto
         // minSpeed..speed. With no active slow items, the distance stays float.MaxValue.
@@ -166,6 +227,13 @@
         return dist;
     }
 
+    /// <summary>
+    /// True once stopWhenCentered has reached the screen middle, so no scrolling is left.
+    /// </summary>
+    private bool AtEnd() {
+        return ToCenter(stopWhenCentered.transform.position.y) <= EndTolerance;
+    }
+
     private float ToCenter(float _yPos) {
         return Screen.height/2f - _yPos;
     }
